The test that checks a restart or a quit stops the CPU's pending HORSE set spells out the same two sequences twice. One sequence misses MyRival's set and pauses during the CPU's wait; the other waits it out and checks that MyRival alone is back on court. Each copy can drift from the other, and a reader has to compare eight-line blocks to see that only the restart-or-quit step differs.

The test Horse_RestartAndQuitStopTheCpusPendingShot has two halves. Each starts the same way: Shoot(false, 2), Assert.Same(host.player2, OnCourt), then host.Press("Pause Button"). That is MyRival missing its set, the CPU coming on court, and the game being paused inside the CPU's wait before it shoots. Each half also ends the same way: host.Wait(5), then three assertions. They check that host.myRival is OnCourt, that host.player2 is inactive and that "Move Button" is on screen. Only the middle differs. The first half presses "Restart Button". The second presses "Quit Button", then reopens HORSE and confirms. The real subject of the test, the thing that should stop the CPU's shot, is buried between two copies of setup and verification.

I want to name both copied sequences after what they mean in the game. The first is "miss the set and pause before the CPU sets". The second is "wait long enough for any pending CPU shot, then see MyRival alone and ready to set". Each becomes a small private helper next to Shoot, WaitFor and OpenMode, which already play this role for the other tests. The test body then reads as start, pause, restart, check, then pause, quit, new game, check. Anyone adding a third way out of a game, such as the rematch path, can reuse the same two calls.

I consider turning the test into a Theory with the restart and quit buttons as data. That would drop the check that a quit still works after a restart in the same session. It would also put a conditional inside the test for the extra OpenMode and Confirm that only quitting needs. Keeping one Fact and extracting helpers keeps the sequence exactly as it is.

The helpers must do the same things in the same order, with the same values. Shoot(false, 2) keeps its two-second wait, so the pause still lands inside the CPU's wait rather than after the CPU has shot. The verification helper keeps host.Wait(5) before its assertions, because that wait lets a stray pending shot fire if it was not stopped. Nothing is loosened: all eight assertions of the two halves remain, three in each call of the second helper, plus the player2 check in each call of the first. The test's observable steps are the same. After a restart, 2 s after the missed set, the game is paused and restarted. Five seconds later MyRival is on court, player2 is hidden and "Move Button" is shown, both before and after this refactor.

Other tests end with a similar MyRival-on-court check, but without the wait and sometimes without the player2 assertion. I leave them alone, because folding them in would change what those tests check.

@@ -50,6 +50,24 @@
 	{
 		host.Press("Play Button");
 		host.Press(modeButton);
+	}
+
+	// MyRival misses its set, so the CPU comes on court and waits before setting one; the game is
+	// paused during that wait.
+	void MissSetAndPauseBeforeCpuSets()
+	{
+		Shoot(false, 2);
+		Assert.Same(host.player2, OnCourt);
+		host.Press("Pause Button");
+	}
+
+	// Long enough for a pending CPU shot to fire: MyRival must be alone on court, to set.
+	void AssertMyRivalSetsAfterCpuWait()
+	{
+		host.Wait(5);
+		Assert.Same(host.myRival, OnCourt);
+		Assert.False(host.player2.gameObject.activeSelf);
+		Assert.Contains("Move Button", host.Screen());
 	}
 
 	[Fact]
@@ -325,25 +343,15 @@
 		Boot();
 		OpenMode("Horse Button");
 		host.Press("Confirm Button");
-		Shoot(false, 2);
-		Assert.Same(host.player2, OnCourt);
-		host.Press("Pause Button");
+		MissSetAndPauseBeforeCpuSets();
 		host.Press("Restart Button");
-		host.Wait(5);
-		Assert.Same(host.myRival, OnCourt);
-		Assert.False(host.player2.gameObject.activeSelf);
-		Assert.Contains("Move Button", host.Screen());
-
-		Shoot(false, 2);
-		Assert.Same(host.player2, OnCourt);
-		host.Press("Pause Button");
+		AssertMyRivalSetsAfterCpuWait();
+
+		MissSetAndPauseBeforeCpuSets();
 		host.Press("Quit Button");
 		OpenMode("Horse Button");
 		host.Press("Confirm Button");
-		host.Wait(5);
-		Assert.Same(host.myRival, OnCourt);
-		Assert.False(host.player2.gameObject.activeSelf);
-		Assert.Contains("Move Button", host.Screen());
+		AssertMyRivalSetsAfterCpuWait();
 	}
 
 	[Fact]
